GuildManagerDialog spells out the same navigation steps several times. Opening a guild's details, with its Back target and its "view_guild_detail" stat, is written out three times. The rule that a player with a guild lands on My Guild and everyone else on Browse is also written out three times. A change to either rule has to be repeated by hand, and a missed copy would leave the dialog behaving differently depending on how a panel was reached. Each rule should be stated once, with the same panels, tabs, order and logged stats as today.

Two small navigation rules are repeated in this dialog. The first is how a guild's details are shown: record where Back should go in _moreInfoPanelRedirector, switch to MoreInfoPanel, populate it with the guild, then log "view_guild_detail" with the guild's Id. BrowsePanel_MoreInfoClicked and SearchResultsPanel_MoreInfoClicked have identical bodies except for the recorded panel, and the PanelType.MoreInfo case runs the same four steps with InitiallyDisplayedGuild.

The second rule is the tab fallback: if Guild is not null, select TabMyGuild, otherwise select TabBrowse. The default case has it with an extra Populate in the guild branch. PanelType.MyGuild has it in plain form, and the case that can open EditPanel ends with it for everyone who does not get that panel. None of this is wrong today. The cost is that the copies must agree, and nothing makes them agree.

The details sequence is the riskier of the two, because it mixes a visible effect with state that only matters later. If a fourth way into the details panel forgot to set _moreInfoPanelRedirector, the panel would look right on opening, and Back would probably lead to whichever origin was recorded last. If it forgot the stat, nobody would notice on screen at all. So I make the origin a required argument of one method, ShowMoreInfo(guild, origin), and keep all four steps in their present order inside it.

I type the origin as GuildBasePanel. Both BrowsePanel and SearchResultsPanel are already assigned to the same field, so they need a common type there, and GuildBasePanel is what SwitchActivePanel should be taking as well; the compiler settles that at once. I considered having the method work out the origin from the panel being left, but the MoreInfo case shows why that is weaker: its intended target is BrowsePanel by explicit choice, not by whatever happens to be active at that moment.

In the PanelType.MoreInfo case, both branches begin by selecting TabBrowse, so that call moves ahead of the condition. The tab must still be selected before the swap to MoreInfoPanel, since selecting a tab probably switches panels itself and would undo a swap made earlier. That is also why I leave the tab selection out of ShowMoreInfo: the two click handlers do not select a tab today, and they should not start doing so. The null check on InitiallyDisplayedGuild now runs after the selection, which matters only if selecting a tab could replace that property. I do not expect it to, but it is worth a quick check.

For the fallback I add SelectMyGuildOrBrowseTab, which does nothing but choose the tab. Folding MyGuildPanel.Populate into it is tempting, but the cases differ there. The default case populates before selecting, and only when there is a guild. PanelType.MyGuild populates after selecting, even with a null Guild. The last case does not populate in its fallback at all. Merging those would alter when the panel gets its data, so Populate stays with each case, and the existing comment about the null Guild remains true.

Take PanelType.MoreInfo with a guild whose Id is 42. At present the code selects TabBrowse, records BrowsePanel, switches to MoreInfoPanel, populates it and logs "view_guild_detail" with 42. With the new lines TabBrowse is selected first, and ShowMoreInfo then does the other four things in that order. With InitiallyDisplayedGuild null, both forms select TabBrowse once and log nothing from this case. GuildManager asks for MoreInfo only when it has a guild and uses Default otherwise, yet the property is publicly settable, so I keep the null path.

Take PanelType.MyGuild with Guild null. Today that selects TabBrowse and then calls MyGuildPanel.Populate with null, and afterwards it does exactly the same. With a guild present it selects TabMyGuild and then populates. In the default case a guild still means Populate first and TabMyGuild second, while no guild still means TabBrowse alone. The branch that switches to EditPanel keeps its own TabMyGuild.Select, because it never needs the Browse alternative.

Both new methods are private, so nothing outside the class has to change. PanelType keeps its values, and the two initial-display properties that GuildManager sets keep their meaning. The handler names and signatures also stay, so whatever subscribes them needs no adjustment.

A test should pin down the behaviour, not the helpers. It should open details from browse and from search results and confirm that Back goes to the matching panel, with one "view_guild_detail" stat per opening. It should also start the dialog on Default and MyGuild, with and without a guild, and check which tab ends up selected. The MoreInfo start with a null guild deserves its own case, ending on Browse, since that is the path whose shape changes most.

@@ -626,12 +626,8 @@
 				if(Guild != null)
 				{
 					MyGuildPanel.Populate(Guild);
-					TabMyGuild.Select();
 				}
-				else
-				{
-					TabBrowse.Select();
-				}
+				SelectMyGuildOrBrowseTab();
 				break;
 
 			case PanelType.Browse:
@@ -651,29 +647,15 @@
 			// Without a guild to show, this falls back to plain Browse. Back from MoreInfo returns
 			// to BrowsePanel.
 			case PanelType.MoreInfo:
+				TabBrowse.Select();
 				if(InitiallyDisplayedGuild != null)
 				{
-					TabBrowse.Select();
-					_moreInfoPanelRedirector = BrowsePanel;
-					SwitchActivePanel(MoreInfoPanel);
-					MoreInfoPanel.Populate(InitiallyDisplayedGuild);
-					GuildBuildingComponent.LogStat("view_guild_detail", InitiallyDisplayedGuild.Id);
-				}
-				else
-				{
-					TabBrowse.Select();
+					ShowMoreInfo(InitiallyDisplayedGuild, BrowsePanel);
 				}
 				break;
 
 			case PanelType.MyGuild:
-				if(Guild != null)
-				{
-					TabMyGuild.Select();
-				}
-				else
-				{
-					TabBrowse.Select();
-				}
+				SelectMyGuildOrBrowseTab();
 				// Runs even when Guild is null, so the panel is populated with null.
 				MyGuildPanel.Populate(Guild);
 				break;
@@ -686,33 +668,52 @@
 					TabMyGuild.Select();
 					SwitchActivePanel(EditPanel);
 				}
-				else if(Guild != null)
-				{
-					TabMyGuild.Select();
-				}
 				else
 				{
-					TabBrowse.Select();
+					SelectMyGuildOrBrowseTab();
 				}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Selects My Guild for players who have a guild, and Browse for everyone else. Populating
+	/// MyGuildPanel is left to the caller.
+	/// </summary>
+	private void SelectMyGuildOrBrowseTab()
+	{
+		if(Guild != null)
+		{
+			TabMyGuild.Select();
+		}
+		else
+		{
+			TabBrowse.Select();
+		}
+	}
+
 	#endregion
 
 	#region Local Events Passed From Child Classes
 
 	private void BrowsePanel_MoreInfoClicked(GuildInfo guild)
 	{
-		_moreInfoPanelRedirector = BrowsePanel;
-		SwitchActivePanel(MoreInfoPanel);
-		MoreInfoPanel.Populate(guild);
-		GuildBuildingComponent.LogStat("view_guild_detail", guild.Id);
+		ShowMoreInfo(guild, BrowsePanel);
 	}
 
 	private void SearchResultsPanel_MoreInfoClicked(GuildInfo guild)
 	{
-		_moreInfoPanelRedirector = SearchResultsPanel;
+		ShowMoreInfo(guild, SearchResultsPanel);
+	}
+
+	/// <summary>
+	/// Shows the details of a guild in <see cref="MoreInfoPanel"/>.
+	/// </summary>
+	/// <param name="guild">The guild to show.</param>
+	/// <param name="origin">The panel that Back returns to.</param>
+	private void ShowMoreInfo(GuildInfo guild, GuildBasePanel origin)
+	{
+		_moreInfoPanelRedirector = origin;
 		SwitchActivePanel(MoreInfoPanel);
 		MoreInfoPanel.Populate(guild);
 		GuildBuildingComponent.LogStat("view_guild_detail", guild.Id);
